Relation entries turn the words in a quantity formula (单位, 定额量, 主材量, 组件量) into numbers, but each kind of entry spells out that replacement itself, and the copies have drifted. For equipment, the parent's amount goes into the text without brackets, so a formula such as 10-组件量 under a component with a negative amount becomes 10--3, while the other kinds produce 10-(-3).

The same word should be replaced in the same way for every kind of entry. Each kind must keep accepting exactly the words it accepts today, and still refuse 组件量 when the parent is not a COMBINATION.

Five CalcAmount bodies carry their own version of the same step. Each takes Formula, replaces 单位 with the number read from Unit, then looks for 组件量, returns false if the parent's TypeID is not COMBINATION, and otherwise substitutes the parent's Amount. Two of them also substitute 定额量, and one of those substitutes 主材量 as well. The step is about a dozen lines each time, and nothing ties the copies together.

The copies no longer agree. Four of them wrap the parent's amount in parentheses when they replace 组件量. The equipment one does not: it calls fNew.Replace("组件量", this.Parent.Amount.ToString()) with the bare number. The ration's comment explains why the brackets matter, namely that the amount must stay one operand, but that explanation lives next to one copy and does nothing for the others.

A concrete case makes the difference plain. Take the formula 10-组件量 under a COMBINATION whose Amount is -3. The ration builds 10-(-3), which its comment gives as 13. The equipment entry builds 10--3 from the same formula and the same parent. What the calculator makes of two minus signs in a row I would have to check, but it is probably either an error or something read differently from the bracketed form. In either case the entry has no business depending on it.

With the brackets in place, equipment also hands over 10-(-3). For a positive amount nothing of substance moves: with an Amount of 4, equipment goes from 10-4 to 10-(4), which is the same arithmetic and the form the other entries already pass. So the visible change is confined to equipment formulas using 组件量 where a bare number reads differently from a bracketed one, and in practice that means a negative amount.

The smallest fix would be to add the two brackets to the equipment line. I don't want to stop there, because the cause is that the rule exists five times. The next word or the next correction would again have to be made in five places, and the equipment line shows how easily one is passed over. The replacement rule should be written once, and each entry should only state what is particular to it.

What is particular is the set of words for the parent's amount. A material accepts 主材量 and 定额量, a mixture ratio accepts 定额量 but not 主材量, and the ration, equipment and standalone fee accept neither. I could let every entry accept every word, which would be simpler still, but that would give a number to formulas that today keep the word in the text. That is a change of meaning nobody asks for, so the accepted words become an argument of the shared step and each caller names its own.

组件量 is different, since all five accept it under the same condition. It therefore belongs inside the shared step together with the COMBINATION check. 单位 is common to all as well, and its replacement stays exactly as it is, through CommonFunctions.Val and CommonFunctions.ToDecimal, without brackets. If Val reads 100 from Unit, 单位*2 still becomes 100*2.

For the shape, I settle on a small internal static class, RelationFormulaText, with one method, Fill. It takes the formula, the unit, the parent's TypeID and Amount, and the accepted words. Passing those plain values instead of the entity keeps it a pure text step: it needs no tree to work on, and it does not care which class the parent is. A method on the common base class would be the other obvious home, but that class is probably shared more widely, and the rule concerns only these entries.

Fill has to report the refusal of 组件量 under the wrong parent. A null result does that, and each caller turns it into the same return false it gives today. An exception would be the wrong choice, because a refused formula is an ordinary outcome here and the method already signals it by its bool. An empty string would be ambiguous, since an empty formula is conceivable, whereas null cannot come out of a successful replacement.

The order of replacement stays put: 单位 first, then the accepted amount words, then the search for 组件量. The inserted texts are numbers, at most with brackets, so no step can create a word for a later one to catch. For a material under a parent with Amount 4, 定额量*1.05 becomes (4)*1.05 under the present lines and under the new ones, and the same text means the same result.

One thing Fill leaves to its callers is a missing parent. The five bodies already read this.Parent.TypeID and this.Parent.Amount without a check in those statements, and the return false just ahead of them is probably the guard for a null Parent. I keep that guard where it is, since the arguments are read from Parent before Fill is entered, so Fill could not protect against it anyway.

Nothing changes for the code that works with these entries. The conversion code reads and writes members such as EquMarketPrice, CostType, Baseprice and RationTag, and none of those change name or type. The new class is internal, so it adds nothing to what other assemblies can use. No stored text changes either, because Fill returns a new string and Formula itself is never assigned in this step.

The comments need to move with the rule. The explanation of the brackets and the example with -3 belong next to the code that puts them in, and the notes at the call sites should say which words that kind of entry accepts. The overview at the top of the file describes the replacement in general terms that remain true, but it should point to the one place that holds the rule, so that the next person does not write a sixth version.

A test should pin the equipment case first: 10-组件量 under a COMBINATION with Amount -3 must give the same Amount as a ration with the same formula and parent. Beside it belong the refusal, where 组件量 under any other parent type returns false and leaves Amount alone, and the word sets, where a material resolves 主材量 and a mixture ratio still leaves it in the text. A material with 定额量*1.05 under an Amount of 4 would confirm that the shared step gives the material the text it gets today.

@@ -4,7 +4,9 @@
  * attributes, clone itself and compute its Amount and TotalMarketPrice from a formula string.
  * Every CalcAmount first has NetCalculator analyse Formula; if variables are found, placeholder
  * words are replaced with the number read from Unit or with the parent's Amount, and the text is
- * then evaluated fully. A ration computes its own Amount before recomputing its children, so
+ * then evaluated fully. RelationFormulaText holds the one rule for that replacement; each type only
+ * names the parent-amount words it accepts.
+ * A ration computes its own Amount before recomputing its children, so
  * children that refer to the parent amount see the fresh value. Loading a ration dispatches each
  * child node on the 类别 attribute that the children's SaveXmlStorage methods write.
  */
@@ -20,6 +22,53 @@
 
     using Base.BaseData;
     using Data.DataAccess;
+
+    /// <summary>
+    /// Puts numbers in place of the words a quantity formula may contain. Every CalcAmount in this
+    /// file goes through it, so a word is replaced the same way for each kind of entry.
+    /// </summary>
+    internal static class RelationFormulaText
+    {
+        // Words for the parent's Amount that only some entries accept; callers pass the ones they
+        // know to Fill.
+        internal const string MaterialAmountWord = "主材量";
+        internal const string RationAmountWord = "定额量";
+
+        // Words that every entry accepts.
+        private const string UnitWord = "单位";
+        private const string CombinationAmountWord = "组件量";
+
+        /// <summary>
+        /// Returns the formula with 单位, the given amountWords and 组件量 replaced by numbers, or null
+        /// when 组件量 is used under a parent that is not a COMBINATION. Words that are not accepted
+        /// stay in the text.
+        /// </summary>
+        internal static string Fill(string formula, string unit, DefineEnum.QuantityType parentType,
+            decimal parentAmount, params string[] amountWords)
+        {
+            // If Val reads 100 from the unit, "单位*2" becomes "100*2".
+            string text = formula.Replace(UnitWord,
+                CommonFunctions.ToDecimal(CommonFunctions.Val(unit)).ToString());
+
+            // The parentheses keep the amount one operand: with a parent amount of -3,
+            // "10-组件量" becomes "10-(-3)", which evaluates to 13.
+            string amountText = "(" + parentAmount.ToString() + ")";
+            foreach (string word in amountWords)
+            {
+                text = text.Replace(word, amountText);
+            }
+            if (text.Contains(CombinationAmountWord))
+            {
+                // The word only has a meaning under a design component.
+                if (parentType != DefineEnum.QuantityType.COMBINATION)
+                {
+                    return null;
+                }
+                text = text.Replace(CombinationAmountWord, amountText);
+            }
+            return text;
+        }
+    }
 
     /// <summary>
     /// A ration line in the relation tree; its children are main materials or mixture-ratio
@@ -310,22 +359,12 @@
                 {
                     return false;
                 }
-                // Replaces 单位 with the number CommonFunctions.Val reads from Unit: if that is 100,
-                // "单位*2" becomes "100*2".
-                fNew = this.Formula.Replace("单位",
-                    CommonFunctions.ToDecimal(
-                    CommonFunctions.Val(this.Unit)).ToString());
-                if (fNew.Contains("组件量"))
-                {
-                    // "组件量" only has a meaning under a COMBINATION (design component) parent. Under any other parent
-                    // the method returns false and leaves Amount and prices as they were.
-                    if (this.Parent.TypeID != DefineEnum.QuantityType.COMBINATION)
-                    {
-                        return false;
-                    }
-                    // The parent amount is wrapped in parentheses so it stays one operand: with a
-                    // parent amount of -3, "10-组件量" becomes "10-(-3)", which evaluates to 13.
-                    fNew = fNew.Replace("组件量", "("+this.Parent.Amount.ToString()+")");
+                // A ration accepts only 单位 and 组件量. When 组件量 is refused, Amount and prices are left
+                // as they were.
+                fNew = RelationFormulaText.Fill(this.Formula, this.Unit, this.Parent.TypeID, this.Parent.Amount);
+                if (fNew == null)
+                {
+                    return false;
                 }
 
             }
@@ -523,20 +562,13 @@
                 {
                     return false;
                 }
-                fNew = this.Formula.Replace("单位",
-                    CommonFunctions.ToDecimal(
-                    CommonFunctions.Val(this.Unit)).ToString());
-                // 主材量 and 定额量 both stand for the parent's Amount: with a parent amount of 4,
-                // "定额量*1.05" becomes "(4)*1.05", which evaluates to 4.2.
-                fNew = fNew.Replace("主材量", "(" + this.Parent.Amount.ToString() + ")");
-                fNew = fNew.Replace("定额量", "(" + this.Parent.Amount.ToString() + ")");
-                if (fNew.Contains("组件量"))
-                {
-                    if (this.Parent.TypeID != DefineEnum.QuantityType.COMBINATION)
-                    {
-                        return false;
-                    }
-                    fNew = fNew.Replace("组件量", "(" + this.Parent.Amount.ToString() + ")");
+                // For a material 主材量 and 定额量 both stand for the parent's Amount: with a parent
+                // amount of 4, "定额量*1.05" becomes "(4)*1.05", which evaluates to 4.2.
+                fNew = RelationFormulaText.Fill(this.Formula, this.Unit, this.Parent.TypeID, this.Parent.Amount,
+                    RelationFormulaText.MaterialAmountWord, RelationFormulaText.RationAmountWord);
+                if (fNew == null)
+                {
+                    return false;
                 }
             }
             else//全为数字
@@ -737,16 +769,11 @@
                 {
                     return false;
                 }
-                fNew = this.Formula.Replace("单位",
-                    CommonFunctions.ToDecimal(
-                    CommonFunctions.Val(this.Unit)).ToString());
-                if (fNew.Contains("组件量"))
-                {
-                    if (this.Parent.TypeID != DefineEnum.QuantityType.COMBINATION)
-                    {
-                        return false;
-                    }
-                    fNew = fNew.Replace("组件量", this.Parent.Amount.ToString());
+                // Equipment accepts only 单位 and 组件量.
+                fNew = RelationFormulaText.Fill(this.Formula, this.Unit, this.Parent.TypeID, this.Parent.Amount);
+                if (fNew == null)
+                {
+                    return false;
                 }
 
             }
@@ -855,20 +882,12 @@
                 {
                     return false;
                 }
-                fNew = this.Formula.Replace("单位",
-                    CommonFunctions.ToDecimal(
-                    CommonFunctions.Val(this.Unit)).ToString());
-
-                // The parent amount is parenthesised for the same precedence reason as in the
-                // ration.
-                fNew = fNew.Replace("定额量", "(" + this.Parent.Amount.ToString() + ")");
-                if (fNew.Contains("组件量"))
-                {
-                    if (this.Parent.TypeID != DefineEnum.QuantityType.COMBINATION)
-                    {
-                        return false;
-                    }
-                    fNew = fNew.Replace("组件量", "(" + this.Parent.Amount.ToString() + ")");
+                // A mixture ratio accepts 定额量 but not 主材量, which stays in the text.
+                fNew = RelationFormulaText.Fill(this.Formula, this.Unit, this.Parent.TypeID, this.Parent.Amount,
+                    RelationFormulaText.RationAmountWord);
+                if (fNew == null)
+                {
+                    return false;
                 }
             }
             else//全为数字
@@ -1011,17 +1030,11 @@
                 {
                     return false;
                 }
-                fNew = this.Formula.Replace("单位",
-                    CommonFunctions.ToDecimal(
-                    CommonFunctions.Val(this.Unit)).ToString());
-
-                if (fNew.Contains("组件量"))
-                {
-                    if (this.Parent.TypeID != DefineEnum.QuantityType.COMBINATION)
-                    {
-                        return false;
-                    }
-                    fNew = fNew.Replace("组件量", "(" + this.Parent.Amount.ToString() + ")");
+                // A standalone fee accepts only 单位 and 组件量.
+                fNew = RelationFormulaText.Fill(this.Formula, this.Unit, this.Parent.TypeID, this.Parent.Amount);
+                if (fNew == null)
+                {
+                    return false;
                 }
             }
             else//全为数字
